A delayed despawn in PoolSpawner can hit the wrong spawn. If an instance is despawned before its delay runs out and then spawned again, the old delay still fires and hides it in the middle of its new use. A delay should only end the spawn it was requested for. A request for an instance that isn't currently spawned should do nothing, even if that instance is spawned later.

DespawnAfterSeconds starts a coroutine that carries only the instance ID, and once the wait is over it calls Despawn with that ID. The ID belongs to the object, not to one use of it. Spawn looks its record up by the same ID and counts Times up, so one record lives through many spawns. When the wait ends, nothing asks whether the object is still in the use the delay was meant for. SkillManager calls both Despawn and DespawnAfterSeconds, so an early despawn while a delay is still pending is probably an ordinary sequence there.

Take an instance on its first spawn, with Times at 1, and a delay of 5 seconds requested at once. It is despawned by hand at second 2 and spawned again at second 3, which brings Times to 2. At second 5 the present coroutine calls Despawn, and the second use disappears after only 2 seconds. If I remember the count at the time of the request, the coroutine holds 1, finds 2 on the record and leaves the object alone. Without the early despawn, both values are 1 and the object goes away at second 5, just as it does now.

The count is already what separates one spawn from the next, since it goes up by one on each spawn, so I need no new state. The other way would be to keep the running coroutine on the record and stop it on despawn. That means storing a handle, handling several delays on one instance and clearing them on every path that ends a spawn. Comparing a number when the wait ends is smaller and has nothing to clean up.

Order matters in Spawn. Times is raised before OnSpawned is called, so a delay requested from inside that callback already records the count of the current spawn. If the increment moved below the callback, such a delay would never match, so I want a comment there to say so. The callback itself still receives the value from before the increment. A request for an ID that is unknown or not spawned has no spawn to end, so it returns without starting a coroutine; today it would wait and could catch a later spawn. Two delays on the same spawn still both run, and the shorter one ends it. The longer one then either calls Despawn as it does today or, if the object has been spawned again, finds a different count.

A test should pin down the early despawn and respawn case, with the object still active after the first delay has passed. It should also check that a plain delay still despawns, that a delay requested inside OnSpawned works, and that a request on a despawned instance leaves its next spawn untouched. The signatures stay as they are, so callers passing a Transform or an ID need no change.

@@ -252,6 +252,8 @@
 		Instance inst = instances_[xform.GetInstanceID()];
 		inst.Spawned = true;
 		int times = inst.Times;
+		// Counted before OnSpawned is called: a delayed despawn asked for in there must belong to
+		// this spawn.
 		inst.Times++;
 		if (p.OnSpawned != null)
 		{
@@ -298,15 +300,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Despawns the instance when the seconds have passed. This holds for its present spawn only: if
+	/// it is despawned earlier, a later spawn of the same instance is left alone. Does nothing for an
+	/// instance that is not spawned.
+	/// </summary>
 	public void DespawnAfterSeconds(int instanceID, float seconds)
 	{
-		StartCoroutine(despawnLater(instanceID, seconds));
-	}
-
-	private IEnumerator despawnLater(int instanceID, float seconds)
+		Instance inst;
+		if (!instances_.TryGetValue(instanceID, out inst) || !inst.Spawned)
+		{
+			return;
+		}
+		StartCoroutine(despawnLater(instanceID, inst.Times, seconds));
+	}
+
+	private IEnumerator despawnLater(int instanceID, int spawnCount, float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
-		Despawn(instanceID);
+		// Another count means the instance was despawned and spawned again while this waited.
+		Instance inst;
+		if (instances_.TryGetValue(instanceID, out inst) && inst.Times == spawnCount)
+		{
+			Despawn(instanceID);
+		}
 	}
 
 	/// <summary>
